Undoing an insert is a one-way step today. UndoLastInsert writes the earlier cell contents over the inserted ones and keeps no trace of what it replaced, so one undo too many means redoing the insert by hand.

Undone cell inserts should be redoable through RedoLastInsert, newest undone first, with GetRedoStackSize reporting how many are waiting. A redone insert must be undoable again. A new insert, a cleared history or a deleted sheet must discard the redo steps it makes stale. Snapshot inserts stay undo-only. Undo itself should leave the sheet as it does now.

UndoLastInsert handles a cell entry by selecting the range between the first and last OldData cells and then assigning each cell its stored formula, or its stored value when there is no formula. After that the entry is popped. Nothing reads the cells before they are overwritten, so the inserted formulas are lost at that moment. The popped entry is no help either, because OldData describes the state before the insert and not the insert itself.

A small case shows the gap. Suppose an insert put =SUM(B1:B2) in A1 and =B1*2 in A2, where A1 had held the value 5 and A2 had been empty. The entry then holds A1 with Value "5" and A2 with both fields null. One undo today leaves A1 at 5 and A2 empty, the stack size falls from 1 to 0, and neither formula exists anywhere any more. The only way back is to insert again.

What redo needs is the content that the undo replaces, and the right moment to collect it is just before the write. I could ask callers to supply the inserted content when they register the operation, but that would burden every caller, and it would miss anything the user changed in those cells after the insert. Reading the sheet during the undo gives exactly what is about to disappear.

Undo and redo are then the same operation on cells: take an entry, remember what its cells hold now, write the entry's contents, and hand back the opposite entry. I put that in one private method, SwapCells, which takes over the selection and write loop from the undo branch. UndoLastInsert pushes its result onto a second stack, RedoStack, and RedoLastInsert pushes its result onto RLStack. One method keeps the two directions from drifting apart, which two hand-written loops would invite.

Running the example through the new lines, undo leaves the same sheet, 5 in A1 and nothing in A2, but RedoStack now has one entry holding =SUM(B1:B2) and =B1*2. A redo writes both formulas back, GetRedoStackSize returns to 0 and the undo stack to 1. The new undo entry holds A1 with Formula "5" and A2 with null, so a further undo gives 5 and an empty cell again.

The read uses Range.Formula, which returns the formula where there is one and the plain constant otherwise, so one property covers both kinds of cell. An empty cell comes back as an empty string. I store that as null, because the write loop already assigns null when neither field is set, and a blank cell then takes the same route whether its entry came from a caller or from the swap. All reads finish before the first write. Inserted formulas can refer to each other, and if OldData ever named a cell twice, an interleaved read would record the freshly written content instead of the replaced one.

SwapCells returns a new RLStackInfo with a new list and leaves the entry it was given alone. The entry was supplied by a caller that may still hold it, so overwriting its OldData would be a surprise. The sheet reference is copied over as it stands, which matters because the removal of a deleted sheet's entries compares Sheet by reference.

Snapshots are the one kind I leave out. Undoing one deletes a picture, and the entry only names that picture, so there is nothing here to rebuild it from. Its branch pushes nothing onto RedoStack. I also don't clear RedoStack in that case: with cell insert A, then a snapshot, then cell insert B, undoing all three leaves A on top of B, and both can still be redone in their original order. Cell contents don't depend on the picture, so passing over it does no harm to them.

A new insert has to empty RedoStack. If a user undoes an insert into A1 and then inserts something else there, a later redo would silently overwrite the newer work with older content. AddInsertOperation is where new inserts arrive, so the clearing belongs at its start. For the same reason RedoLastInsert can't hand its entry back through AddInsertOperation, since the first redo would throw away every remaining step. It pushes straight onto RLStack.

Skipping AddInsertOperation also skips the limit check, so I want to be sure the bound still holds. RLStack is kept to 50 entries. Each redo entry comes from an undo that removes one entry from RLStack, and every registered insert empties RedoStack. The two counts together therefore never exceed 50, and moving an entry back can't push RLStack past its limit. That also bounds RedoStack without a second constant.

OnDeleteSheet needs the same treatment for both stacks, otherwise a redo could later target a worksheet that no longer exists. The filter there pops entries top-first into a second stack and rebuilds from that, which preserves order. I turn that into a helper that takes the stack as a parameter and call it for each one, keeping the reference comparison and the double reversal. ClearStack clears both as well, because a history that is supposed to be gone shouldn't leave redo steps behind.

On failure, redo follows the rule the header comment gives for undo: the entry is popped even when restoring fails. RedoLastInsert logs the exception and drops the entry, so a broken one can't block those beneath it. If a write fails halfway, some cells may already be changed and no opposite entry is recorded, so that step can't be reversed. In undo, the extra read is one more call that could throw, but I expect a sheet that accepts the selection and the writes to allow reading too. Calling redo with nothing waiting throws from Peek, so callers should check GetRedoStackSize first.

Two limits deserve stating. Contents travel as strings, so text that looks like a number, such as 007 entered with a leading apostrophe, probably comes back as 7 after a redo unless the cell is formatted as text. The existing undo writes strings through the same Value property, so this is no new kind of loss. The other limit is that the class implements an interface that probably doesn't declare the redo members yet. Code holding only the interface would need them declared there before it can offer redo, and that is a separate step.

Tests should pin the round trip first: undo, redo and undo again on a range with a formula, a constant and a blank cell, checking cell contents and both stack sizes at each point. Next come two undos followed by two redos, which must run in reverse order without the first redo discarding the second. Then a new insert after an undo must bring GetRedoStackSize to 0, and so must ClearStack. Deleting one of two sheets should remove only that sheet's redo entries and keep the rest in order. Finally, undoing a snapshot must leave the redo count where it was.

@@ -3,6 +3,8 @@
  * names a snapshot picture to delete or holds the cells' earlier formulas or values to write back.
  * AddInsertOperation drops the oldest entry once 50 are held, and OnDeleteSheet removes entries
  * for a deleted sheet. UndoLastInsert pops the top entry even when restoring fails.
+ * Undone cell inserts move to a second stack, from which RedoLastInsert writes them back. A new
+ * insert empties that stack. Undone snapshots cannot be redone.
  */
 using MiroRel.Util;
 using Microsoft.Office.Interop.Excel;
@@ -40,6 +42,11 @@
 			private Stack<RLStackInfo> RLStack;
 
 			/// <summary>
+			/// Undone cell inserts, newest undone on top. OldData holds what the undo replaced.
+			/// </summary>
+			private Stack<RLStackInfo> RedoStack;
+
+			/// <summary>
 			/// Fixed at 50 by the constructor.
 			/// </summary>
 			private readonly int StackLimit;
@@ -47,6 +54,7 @@
 			public RLUndoLogic()
 			{
 				RLStack = new Stack<RLStackInfo>();
+				RedoStack = new Stack<RLStackInfo>();
 				StackLimit = 50;
 			}
 
@@ -57,6 +65,9 @@
 
 			public void AddInsertOperation(RLStackInfo insertInfo)
 			{
+				// A redo after a new insert could overwrite it with older content.
+				RedoStack.Clear();
+
 				// Building a Stack from a Stack reverses it, because enumeration runs top to
 				// bottom. With 50 entries, the first copy puts the oldest on top and Pop drops it.
 				// The second copy restores newest-on-top with 49 entries, and the push brings it
@@ -77,26 +88,31 @@
 
 			public void OnDeleteSheet(Worksheet sheet)
 			{
-				var cont = RLStack.Count;
+				RLStack = RemoveSheetEntries(RLStack, sheet);
+				RedoStack = RemoveSheetEntries(RedoStack, sheet);
+			}
+
+			private Stack<RLStackInfo> RemoveSheetEntries(Stack<RLStackInfo> stack, Worksheet sheet)
+			{
 				// Entries are popped top-first into newStack, which reverses them, and the rebuild
 				// reverses again so order is kept. Sheet is typed object, so != compares
 				// references.
 				var newStack = new Stack<RLStackInfo>();
-				for (var i = 0; i < cont; i++)
-				{
-					var info = RLStack.Peek();
+				while (stack.Count > 0)
+				{
+					var info = stack.Pop();
 					if (info.Sheet != sheet)
 					{
 						newStack.Push(info);
 					}
-					RLStack.Pop();
-				}
-				RLStack = new Stack<RLStackInfo>(newStack);
+				}
+				return new Stack<RLStackInfo>(newStack);
 			}
 
 			public void ClearStack()
 			{
 				RLStack.Clear();
+				RedoStack.Clear();
 			}
 
 			public void UndoLastInsert()
@@ -127,21 +143,9 @@
 					}
 					else
 					{
-						//get range to select
-						var startCell = info.OldData[0].Cell; //A1
-						// The first and last OldData cells are used as range corners. An empty
-						// list throws here and is caught below.
-						var endCell = info.OldData[info.OldData.Count - 1].Cell; //A5
-						//seleccionar rango
-						ws.Range[startCell, endCell].Select();
-						foreach (var data in info.OldData)
-						{
-							// A stored formula wins over the value; if both are null, the cell is
-							// set to null.
-							var value = data.Formula ?? data.Value;
-
-							ws.Range[data.Cell].Value = value;
-						}
+						// Only cell inserts can be redone; a deleted snapshot picture cannot be
+						// rebuilt from its entry.
+						RedoStack.Push(SwapCells(ws, info));
 					}
 					RLStack.Pop();
 				}
@@ -157,6 +161,79 @@
 			public int GetStackSize()
 			{
 				return RLStack.Count;
+			}
+
+			public int GetRedoStackSize()
+			{
+				return RedoStack.Count;
+			}
+
+			/// <summary>
+			/// Writes back the newest undone cell insert and makes it undoable again.
+			/// </summary>
+			public void RedoLastInsert()
+			{
+				// Peek throws on an empty stack, so callers need GetRedoStackSize first.
+				var info = RedoStack.Peek();
+				try
+				{
+					var ws = (Worksheet)info.Sheet;
+					ws.Activate();
+					// AddInsertOperation would clear the remaining redo entries. StackLimit still
+					// holds, because the undo took this entry out of RLStack.
+					RLStack.Push(SwapCells(ws, info));
+					RedoStack.Pop();
+				}
+				catch (Exception ex)
+				{
+					// A failed entry is still removed, so it cannot block later redos.
+					RedoStack.Pop();
+					Log.LogEntry(ex);
+				}
+			}
+
+			/// <summary>
+			/// Writes the entry's cells to the sheet and returns an entry with what they held before.
+			/// </summary>
+			private RLStackInfo SwapCells(Worksheet ws, RLStackInfo info)
+			{
+				//get range to select
+				var startCell = info.OldData[0].Cell; //A1
+				// The first and last OldData cells are used as range corners. An empty
+				// list throws here and is caught by the calling method.
+				var endCell = info.OldData[info.OldData.Count - 1].Cell; //A5
+				//seleccionar rango
+				ws.Range[startCell, endCell].Select();
+
+				// All cells are read before the first write. Formula returns the constant for a
+				// cell without a formula, and an empty string for an empty cell.
+				var replaced = new List<InsertData>();
+				foreach (var data in info.OldData)
+				{
+					string formula = Convert.ToString(ws.Range[data.Cell].Formula);
+					replaced.Add(new InsertData
+					{
+						Cell = data.Cell,
+						Formula = string.IsNullOrEmpty(formula) ? null : formula
+					});
+				}
+
+				foreach (var data in info.OldData)
+				{
+					// A stored formula wins over the value; if both are null, the cell is
+					// set to null.
+					var value = data.Formula ?? data.Value;
+
+					ws.Range[data.Cell].Value = value;
+				}
+
+				return new RLStackInfo
+				{
+					Sheet = info.Sheet,
+					OldData = replaced,
+					InsertType = info.InsertType,
+					Snap = info.Snap
+				};
 			}
 
 			private void NotifyObjectNotFound(UndoErrorType error)
